A work item can be picked up and even finished by the consumer before the enqueuing call has recorded it as enqueued. The late write then overwrites the newer status, so a completed item can be left looking as if it is still waiting. An item's status must never move backwards, for both actions and functions. A rejected item must still end up faulted, with the same exception.

Both enqueue methods do the same things in the same order: they hand the item to the channel with TryWrite, and only when that succeeds do they set Status to emittt.enqueued. That order is the problem. Once TryWrite returns true, the item belongs to whoever reads the channel, and nothing holds that reader back until the enqueuing thread gets to its next statement. The reading side probably records its own progress in the same Status property, so two threads write it, and the one with the older news can write last.

Take an empty action. Under the present lines, TryWrite returns true and the calling thread is then preempted. The consumer takes the item, runs it and leaves Status at its final value, presumably a processed one. The caller resumes and assigns emittt.enqueued, and nothing later corrects it. The returned Completion task is still fine, but anything that reads Status, most likely trace output, sees a finished job as waiting. A slow job is hit more mildly: its status drops back to enqueued while it is running. With the new lines, emittt.enqueued is assigned before TryWrite, so every status the consumer writes comes later and the final value stands.

I could keep the assignment where it is and make it only if the item has not moved on, but that is a separate check and write, and the consumer can still slip in between them. A lock shared with the consumer would work, yet it is a lot of machinery for something that ordering alone solves. Writing the status while the caller is still the item's only owner needs no synchronisation of its own, because the channel write is what hands the item over.

The cost is on the failure path. When TryWrite returns false, the item has briefly been marked enqueued although it never entered the channel. It is then set to emittt.faulted before the InvalidOperationException is thrown, with the same message as now, and no consumer ever receives it, so no other thread competes for that status. I still have to check that the Status setter accepts a move from enqueued to faulted and does nothing unexpected on the way; a plain property would be fine. Because the order now matters and both methods need it, I want the status, the write and the rejection together in one private method taking the base WorkItem, so the two paths cannot drift apart. The trace calls and the returned Completion tasks stay in the enqueue methods as they are.

A test should pin down the final state rather than try to win a race once. It can enqueue many trivial actions and functions, await each returned task, and check that no item reads as enqueued afterwards. That needs some access to the items, which probably means a test hook. For the rejected write, with the channel's writer completed, both methods should still throw InvalidOperationException and leave the item faulted.

@@ -80,14 +80,7 @@
             var actionHelper = new ActionWorkItem(action, callerName);
             WorkItemTracer.Trace(actionHelper, "EnQueueJob");
 
-            // On a failed write, the item is marked faulted and the caller gets an exception
-            // instead of a task that would never complete.
-            if (!channel.Writer.TryWrite(actionHelper)) {
-                actionHelper.Status = emittt.faulted;
-                throw new InvalidOperationException("Failed to enqueue emitto");
-            }
-
-            actionHelper.Status = emittt.enqueued;
+            WriteToChannel(actionHelper);
             // The returned task completes when the consumer runs the action, not when this method
             // returns.
             return actionHelper.Completion;
@@ -101,14 +94,28 @@
             var funcProcessHelper = new FunctionWorkItem<T>(funcProcess, callerName);
             WorkItemTracer.Trace(funcProcessHelper, "EnQueueFunction");
 
-            if (!channel.Writer.TryWrite(funcProcessHelper))
+            WriteToChannel(funcProcessHelper);
+            return funcProcessHelper.Completion;
+        }
+
+        /// <summary>
+        /// Marks the item enqueued and hands it to the consumer, or faults it and throws if the
+        /// channel refuses it.
+        /// </summary>
+        private void WriteToChannel(WorkItem item)
+        {
+            // The status is set before the write because the consumer may take the item, and even
+            // finish it, before TryWrite returns here; setting it afterwards could overwrite a
+            // later status.
+            item.Status = emittt.enqueued;
+
+            // On a failed write, the item is marked faulted and the caller gets an exception
+            // instead of a task that would never complete.
+            if (!channel.Writer.TryWrite(item))
             {
-                funcProcessHelper.Status = emittt.faulted;
+                item.Status = emittt.faulted;
                 throw new InvalidOperationException("Failed to enqueue emitto");
             }
-
-            funcProcessHelper.Status = emittt.enqueued;
-            return funcProcessHelper.Completion;
         }
 
         private void StartAsyncConsumer()
